Make acoustic sensitivity on Tatra devices fail clearly when it cannot be worked out. Today a frequency above 8000 Hz quietly gives NaN, a negative one is treated as if it belonged to the lowest band, and a NaN or oversized one ends in a bare overflow error. A linearity table that has its first entry but lacks the one needed is not noticed either. Each of these should raise an error that names the frequency and says what is wrong. Supported frequencies must give the same results, and instruments without any linearity table must keep using zero at every valid frequency.

The linearity lookup starts with ControlValue set to NaN and then walks sixteen branches, each tied to one MIC_LINEARITY entry. The last branch stops at 8000. Nothing follows it, so a higher frequency leaves ControlValue untouched and NaN goes back to the caller, where it turns the sensitivity into NaN as well. The existing comment says exactly that. NaN is a poor way to report a bad argument: it survives further arithmetic and only shows up far from the call that caused it.

The entry point has a related gap. GetAcousticSensitivity hands the frequency straight to Convert.ToInt32. For NaN, an infinity or a value beyond the integer range, that throws an OverflowException which says nothing about a frequency. A negative value converts without complaint, and since the first branch only asks whether the frequency is at most 250, minus 100 Hz is served from entry 0 as though it were a real low tone.

The third gap is in the firmware data. The presence check at the top of the lookup asks only about entry 0, while the branches read entries up to 15. If the first entry is there and a later one is not, the code goes on to read it regardless. What GetParamValue does then still has to be checked; probably it either throws something generic or returns a value that means nothing. In both cases the person looking at the problem does not learn which entry was needed.

I could simply add a final else that throws, and that would cover frequencies above 8000. It would not help with the missing entry, because each branch picks the entry and reads it in one statement, so a check would have to be repeated sixteen times. Separating the two steps is what makes the error handling possible in one place: first find the band, then confirm its entry exists, then read it. With the upper limits in an array, the message about an unsupported frequency can also take its limit from the data instead of repeating 8000 in a string.

The limits have to reproduce the branches exactly. Every branch is inclusive at the top and exclusive at the bottom, and each lower bound equals the previous upper bound, so the upper limits alone describe the bands. The steps are 500 wide from 250 to 7250, and the last band is wider and ends at 8000. Walking forward while the frequency is greater than the current limit keeps a boundary value in the lower band, as the present comparisons do.

Take 4500 Hz. Today it matches the branch above 4250 and up to 4750 and reads entry 9. With the array, the walk passes 4250 at position 8 and stops at 4750 at position 9, so it reads the same entry, provided that entry exists. Now take 9000 Hz with the table present. Today no branch matches and the result is NaN. Afterwards the walk runs past all sixteen limits and an ArgumentOutOfRangeException carries the value 9000 and says that the highest band ends at 8000 Hz.

The early return of zero needs care. When entry 0 does not exist, the lookup returns zero before it looks at the frequency at all, so 9000 Hz on such an instrument gets a usable number today. I keep that check first and keep its result, because there is no band limit to enforce without a table. This is also why the 8000 limit belongs in the lookup and not in the guard at the entry point, where it would reject frequencies that work on those instruments.

For the guard at the entry point I write the condition as the negation of a valid range. Ordering comparisons with NaN are always false, so a negated range rejects NaN without a separate test. Zero stays allowed. The guard runs before rounding, so even minus 0.3, which rounds to zero today, is refused; I accept that, since a negative frequency has no meaning here. For the missing entry I choose InvalidOperationException, because the argument is fine and the fault lies in the instrument's data.

The one thing I want to check before relying on this is the HACK remark about the Acoustic Processing code. It could mean that some caller sweeps past 8000 and takes NaN as a gap in the curve. Such a caller would now get an exception and would have to limit its sweep. InstrumentProgrammer creates the object from firmware commands and an engineering instrument, and that construction is unaffected.

Tests should pin the boundaries: 250 reads entry 0 and 251 reads entry 1, 7250 reads entry 14, 8000 reads entry 15, and 8001 throws. Rounding matters at the edge too, since 8000.5 rounds to the even 8000 and remains valid. Beyond that I want NaN, an infinity and minus 100 rejected with the parameter name frequency, a table with only entry 0 failing at 4500 Hz with a message that mentions entry 9, and 9000 Hz still succeeding when entry 0 is absent.

@@ -14,6 +14,13 @@
     /// </remarks>
     internal class TatraCommands : InstrumentCommands
     {
+        // Inclusive upper limits in Hz of the linearity bands; the position is the MIC_LINEARITY entry.
+        private static readonly int[] BandUpperLimits =
+        {
+            250, 750, 1250, 1750, 2250, 2750, 3250, 3750,
+            4250, 4750, 5250, 5750, 6250, 6750, 7250, 8000
+        };
+
         /// <summary>
         /// Constructor for TatraCommands.
         /// </summary>
@@ -29,8 +36,15 @@
         /// </summary>
         /// <param name="frequency">The frequency.</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The frequency is not usable or lies above the linearity bands.</exception>
+        /// <exception cref="System.InvalidOperationException">The linearity table lacks the entry for the frequency.</exception>
         public override double GetAcousticSensitivity(double frequency)
         {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(frequency >= 0d && frequency <= int.MaxValue))
+                throw new System.ArgumentOutOfRangeException("frequency", frequency,
+                    "The frequency must be a non-negative number of Hz within the integer range.");
+
             // Rounding is the same as in the Roxo version: nearest integer with halves to even.
             int convertedFreq = System.Convert.ToInt32(frequency);
 
@@ -64,49 +78,27 @@
         /// </summary>
         private double GetReceiverLinearityParameterValueByFrequency(int frequency)
         {
-            // Can't determine what version we might have, so return zero.
+            // Can't determine what version we might have, so return zero. Without a table there are
+            // no band limits either, so this applies to every frequency.
             if (!_engInstrument.FirmwareData.ParamExists(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 0))
                 return 0d;
 
             // HACK!   For the Acoustic Processing code...
-            double ControlValue = double.NaN;
+            int band = 0;
+            while (band < BandUpperLimits.Length && frequency > BandUpperLimits[band])
+                band++;
 
-            // Above 8000 Hz no band matches and NaN is returned, which makes the sensitivity NaN
-            // as well.
-            if (frequency <= 250)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 0);
-            else if (frequency > 250 && frequency <= 750)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 1);
-            else if (frequency > 750 && frequency <= 1250)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 2);
-            else if (frequency > 1250 && frequency <= 1750)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 3);
-            else if (frequency > 1750 && frequency <= 2250)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 4);
-            else if (frequency > 2250 && frequency <= 2750)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 5);
-            else if (frequency > 2750 && frequency <= 3250)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 6);
-            else if (frequency > 3250 && frequency <= 3750)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 7);
-            else if (frequency > 3750 && frequency <= 4250)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 8);
-            else if (frequency > 4250 && frequency <= 4750)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 9);
-            else if (frequency > 4750 && frequency <= 5250)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 10);
-            else if (frequency > 5250 && frequency <= 5750)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 11);
-            else if (frequency > 5750 && frequency <= 6250)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 12);
-            else if (frequency > 6250 && frequency <= 6750)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 13);
-            else if (frequency > 6750 && frequency <= 7250)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 14);
-            else if (frequency > 7250 && frequency <= 8000)
-                ControlValue = _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, 15);
+            if (band == BandUpperLimits.Length)
+                throw new System.ArgumentOutOfRangeException("frequency", frequency,
+                    "No MIC_LINEARITY band covers this frequency; the highest band ends at "
+                    + BandUpperLimits[BandUpperLimits.Length - 1] + " Hz.");
 
-            return ControlValue;
+            // The check above only covers the first entry, so make sure this band has one too.
+            if (!_engInstrument.FirmwareData.ParamExists(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, band))
+                throw new System.InvalidOperationException("The TATRA_ENGINEERING block has no MIC_LINEARITY entry "
+                    + band + ", which is needed for " + frequency + " Hz.");
+
+            return _engInstrument.FirmwareData.GetParamValue(MemoryTypeID.TATRA_ENGINEERING, ParamIdentifier.MIC_LINEARITY, band);
         }
     }
 }
